A decision table value object cannot safely be used to make a variant of itself. The only way to get one with another size, column list or cell list is to pass the existing lists to the constructor, and then both tables share them: a column added to one appears in the other. An empty table is no starting point either, because its lists are null.

Callers should be able to derive a resized or refilled table and leave the source untouched. Each table should hold lists independent of those passed in, and missing lists should read as empty. Lists handed out stay live and editable.

The value object is meant to be fixed at construction, but that holds only for its two sizes. The four-argument constructor stores the column and cell lists it is given by reference, and the field comment admits that changing the returned lists changes the object too. The other half is just as true: whoever still holds the list that was passed in can change the table from outside. Two tables built from the same list are then tied together without either of them showing it.

That matters as soon as someone wants a variant. Take a table of width 400 and height 200 with three columns, and suppose a caller wants it at 600 by 200. Today they write a constructor call with the new width and hand over the old table's Columns and Cells. Adding a fourth column to the new table then makes the old one report four columns as well, because there is only one list. With the constructor copying, the old table keeps three and the new one has four.

The parameterless constructor has a related gap. It leaves both lists null, so an empty table cannot be filled by calling Add on Columns. I also know that buildXmlCode loops over Columns and Cells with foreach, so an empty table there gets as far as the opening element with width 0 and height 0 and then fails with a NullReferenceException. With empty lists the same loops simply run zero times. Chaining to the four-argument constructor gives that result, and both constructors then follow one rule about lists.

So the core is a copy at construction, with a null list becoming an empty one. On top of that I add three methods, WithSize, WithColumns and WithCells, each returning a new table that takes everything else from the current one. They go through the public constructor, so the independence of the lists comes from a single place and none of the methods has to remember it. Chaining covers the case where columns and cells change together, at the price of a short-lived table in between. That is harmless, because nothing in the constructor compares the lists with each other or with the sizes.

I considered setters or in-place methods such as a resize on the object itself. That would be shorter for the caller, but it goes against the read-only properties the class already has, and it would not help anyone who wants the old and the new table side by side, for instance to compare them before saving. Returning a new table suits a value object better and leaves the existing properties exactly as they are.

I also considered leaving the constructor alone and copying only in the new methods. That would protect derived tables but still leave a loaded table open to changes through the list it was built from. It would also give two rules for the same class, depending on how a table came into being. One rule is easier to state and to rely on, and the cost is one shallow copy of each list per construction.

The getters are where I stop. Returning a fresh copy from Columns would seal the object completely, but buildXmlCode passes Columns to the parser once for every cell, so it would copy the whole column list each time round that loop. Worse, code that edits a table through Columns.Add would go on compiling and silently lose its change. The properties therefore keep handing out the table's own list, and the comment on Columns says plainly that a change there affects this table only.

The copy is shallow, and that has to be said rather than left to be discovered. A ColumnItem or CellItem in the source table is the same instance in the derived one, so changing an item in place is seen through both. Cloning the items would need knowledge of their structure, which belongs to those types and not to this one. The constructor comment states that the items are shared.

There is one difference for existing callers that I want to check. Code that builds the table first and goes on filling its own list afterwards would no longer reach the table. The load path in CDesicionTableDepManagerVO passes in width, height, columns and cells together, so the lists are probably complete by then, but this should be confirmed there. Likewise, any code that tests Columns or Cells against null to recognise an empty table would have to look at Count instead.

Tests should pin down the independence in both directions: adding to the list that was passed in leaves the table's count unchanged, and adding to a derived table's Columns or Cells leaves the source unchanged. Each of the three methods should carry over exactly the values it does not replace, with the same item instances in the same order. A table from the parameterless constructor should have sizes of 0 and two empty lists, and passing null to WithColumns or WithCells should give an empty list too.

@@ -1,6 +1,7 @@
 /*
  * Holds a loaded decision table as its width, height, column list and cell list, fixed at
- * construction and exposed read-only. The wrapper ties the DecisionTable entity, this value
+ * construction and exposed read-only. Each table has lists of its own, and the With methods
+ * give a changed table beside the old one. The wrapper ties the DecisionTable entity, this value
  * object, CDesicionTableDepManagerVO and the byte-array storage form into one ValueObjectWrapper.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// The lists are kept by reference, so callers changing the returned lists change this
+        /// The lists are copies made at construction and belong to this object alone. The
+        /// properties return them directly, so callers changing the returned lists change this
         /// object too.
         /// </summary>
         private List<ColumnItem> _columns;
@@ -27,6 +29,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The table's own list, as with Cells: adding or removing here changes this table only.
+        /// </summary>
         public List<ColumnItem> Columns
         {
             get { return _columns; }
@@ -50,23 +55,57 @@
       
         #region Constructors
         /// <summary>
-        /// Leaves both lists null and both sizes 0, so users must not assume Columns or Cells are
-        /// set.
+        /// An empty table: both sizes are 0 and both lists are empty, so it can be filled or used
+        /// as the start for the With methods.
         /// </summary>
         public CDesicionTableDepVO()
+            : this(0, 0, null, null)
         {
         }
 
         /// <summary>
         /// Width and height come from the XML attributes and default to 0 there; they are not
-        /// checked against the list sizes.
+        /// checked against the list sizes. Both lists are copied, and a null list becomes an empty
+        /// one; the items in them are shared with the caller, not copied.
         /// </summary>
         public CDesicionTableDepVO(Int32 width, Int32 height, List<ColumnItem> columns, List<CellItem> cells)
         {
-            _columns = columns;
-            _cells = cells;
+            _columns = CopyList(columns);
+            _cells = CopyList(cells);
             _width = width;
             _height = height;
+        }
+        #endregion
+
+        #region Derived tables
+        /// <summary>
+        /// Returns a new table with the given size and the columns and cells of this one.
+        /// </summary>
+        public CDesicionTableDepVO WithSize(Int32 width, Int32 height)
+        {
+            return new CDesicionTableDepVO(width, height, _columns, _cells);
+        }
+
+        /// <summary>
+        /// Returns a new table with the given columns and the size and cells of this one. The
+        /// cells are not adapted to the new columns; chain WithCells to replace both.
+        /// </summary>
+        public CDesicionTableDepVO WithColumns(List<ColumnItem> columns)
+        {
+            return new CDesicionTableDepVO(_width, _height, columns, _cells);
+        }
+
+        /// <summary>
+        /// Returns a new table with the given cells and the size and columns of this one.
+        /// </summary>
+        public CDesicionTableDepVO WithCells(List<CellItem> cells)
+        {
+            return new CDesicionTableDepVO(_width, _height, _columns, cells);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
         }
         #endregion
     }
